The item icons in GroupedComboBox are always drawn at 16 by 16, so a combo box with larger text or more detailed pictures cannot show them at a fitting size without replacing the whole item layout. Let callers choose the side length of the square icon, before or after the paths are set, and reject unusable sizes. Boxes that choose nothing must keep 16 by 16.

CreateItemVisualTree builds a panel holding an image and a text when both paths are non-empty, and it passes the literals 16 and 16 as the image's width and height. Nothing a caller can set reaches those two arguments. The ways to get a different icon size are to override the method or to assign a whole ItemTemplate directly, and either means repeating the panel, image and text assembly, which is a lot of work for one number. ColumnFormatComboBox, ColumnFormatTable and ColumnFormatSelector already derive from this class, while TableSelectorPanel creates a plain GroupedComboBox, and for that kind of use a subclass is a poor answer.

I want a single public IconSize property, backed by a field that starts at 16. Two further parameters on SetPaths would tie the size to the moment the paths are given, and would mix layout into a call that is about property names. Separate width and height properties are possible, since the image factory accepts both, but the current icon is square and one value covers the need. Because the property is public, an override of CreateItemVisualTree can read it too; an override that passes its own numbers simply goes on using them.

Storing the number is not enough. The size is copied into the element factory when the visual tree is built, so a template made earlier would keep the old one. The setter therefore has to rebuild the item template, not merely call ApplyTemplate as the IsTemplateEnabled setter does, because that concerns the control's own template. It should rebuild only when an icon path is present: otherwise there is no icon to size, and the rebuild could wipe an ItemTemplate that someone assigned directly on a box that never used SetPaths. With an icon path present, a directly assigned template gives way to the generated one, which I accept and state in the property's comment.

With SetPaths("Label", "Icon"), the image is 16 by 16 today whatever the caller does. Afterwards it is still 16 by 16 if IconSize is untouched, and 24 by 24 if IconSize is 24, whether that is assigned before or after the paths. SetPaths("Label", "") followed by IconSize = 24 still yields no template; the size is just remembered for a later SetPaths call.

Zero, negative, infinite and NaN values make no sense as a fixed icon side. NaN deserves care, because WPF reads it as automatic sizing and an ordinary "less than or equal to zero" test lets it through; asking for "not greater than zero" catches it. The setter throws ArgumentOutOfRangeException before storing anything, so the previous size survives. Tests should pin the default, both assignment orders, the case without an icon path leaving a custom ItemTemplate alone, and the rejected values. The example comment in CreateItemVisualTree also has to stop promising a fixed 16 by 16.

@@ -32,6 +32,10 @@
         /// </summary>
         protected string textPath = string.Empty;
         protected string iconPath = string.Empty;
+        /// <summary>
+        /// Side length of the square item icon, in device-independent pixels.
+        /// </summary>
+        private double m_iconSize = 16;
         private bool m_isTemplateEnabled = true;
         
         #endregion
@@ -140,13 +144,13 @@
 
         protected virtual FrameworkElementFactory? CreateItemVisualTree()
         {
-            // Example: SetPaths("Label", "Icon") gives a horizontal panel with a 16 by 16 image
-            // bound to Icon, followed by text bound to Label; SetPaths("Label", "") yields no
-            // template.
+            // Example: SetPaths("Label", "Icon") gives a horizontal panel with a square image
+            // bound to Icon (16 by 16 unless IconSize is set), followed by text bound to Label;
+            // SetPaths("Label", "") yields no template.
             if (!string.IsNullOrEmpty(iconPath) && !string.IsNullOrEmpty(textPath))
             {
                 FrameworkElementFactory listBoxItemStackPanelElementFactory = CreateStackFactory();
-                listBoxItemStackPanelElementFactory.AppendChild(CreateImageFactory(iconPath, 16, 16));
+                listBoxItemStackPanelElementFactory.AppendChild(CreateImageFactory(iconPath, m_iconSize, m_iconSize));
                 listBoxItemStackPanelElementFactory.AppendChild(CreateTextFactory(textPath));
 
                 return listBoxItemStackPanelElementFactory;
@@ -208,6 +212,34 @@
 
         #region Properties     
 
+        /// <summary>
+        /// Side length of the square item icon; 16 by default. Can be set before or after SetPaths.
+        /// Once an icon path is set, changing the size replaces ItemTemplate with a rebuilt one.
+        /// </summary>
+        public double IconSize
+        {
+            get
+            {
+                return m_iconSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN, which WPF would take as automatic size.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be a positive, finite number.");
+                }
+
+                m_iconSize = value;
+                // Without an icon path there is no icon to resize, and rebuilding could discard an
+                // ItemTemplate that was assigned directly.
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    RefreshHeaderItemTemplate();
+                }
+            }
+        }
+
         public bool IsTemplateEnabled
         {
             get
